When an update run ends but its closing job record cannot be written to disk, for example because the disk is full or the file is locked, the host keeps reporting the unfinished state it last managed to save. Every further apply is refused as busy, although nothing is running. The specific failure reason can also be replaced by a general one, and download progress can reappear after the run is over. A finished run should always be reported as finished, with its own reason and no progress, and should never block the next apply.

The service keeps two accounts of an operation: the job record in jobStore, and lastOutcome in memory. When a run ends badly, RunOperationAsync tries to bring the record to a terminal state and then calls RememberOutcome. The trouble starts when that write fails, because from then on the two accounts disagree and the readers trust the wrong one.

In GetStatusAsync the state is job?.State first and outcome?.State only when there is no job at all. The reason follows the same rule. A record stuck halfway through therefore always hides the outcome, even though the outcome is the newer and truer statement. The inner catch in RunOperationAsync logs the write failure and the outer catch then remembers the outcome, but remembering it has no effect on what a status caller sees while the old record can still be read.

ApplyAsync has the more painful half. It reads the record and, if that is not null and not terminal, returns a refusal with existing.State. By then the finally block of the finished run has released singleFlight, so nothing is running, yet the stale record alone is enough to turn every caller away. Nothing in that path lets the service notice that it already knows how that job ended.

Take a job with id "a1" whose last saved state is "downloading". The executor returns Accepted false, State "failed" and Reason "X", and the store throws an IOException on each write. Under the present lines the first write throws into the outer catch, a second write with the pair Rn and UJ throws as well, and RememberOutcome gets that pair. Status says "downloading" and the next apply is refused. Under the new lines the outcome holds "failed", "X" and the id "a1", status answers "failed" with "X", and the apply moves past the busy check.

That example also shows the lost reason. The write for a refused result sits in the same try as the executor call, so a storage failure is handled as if the executor itself had thrown, and result.Reason is discarded. I want the two kinds of failure kept apart: the inner try covers only the executor call, and recording the conclusion happens afterwards with whatever state and reason that call produced. An executor that throws still gets the pair it gets today.

The link between the two accounts has to be precise. It is tempting to let the outcome win whenever one exists, but that is wrong: the same job legitimately moves on after a successful download, since the startup code takes a downloaded job and writes it again as staging. An old in-memory outcome must not mask that. So the outcome carries a job id only when its closing write failed, and WithUnrecordedOutcome applies it only to a record that has that id and is not terminal.

Putting the correction in one small function that returns an ordinary UpdateJob means status and apply cannot drift apart. Both see the job as it would have looked if the write had succeeded, through the same With call that the write itself uses. The existing conditions after it, on job?.State, job.Reason and existing.IsTerminal, need no special case of their own.

I consider deleting the stale record or repairing it from the status call, and reject both. If the disk refuses one write it will probably refuse the next, and a status call should not start writing. Apply replaces the record with a fresh job anyway as soon as storage works again. If that write throws, lastOutcome has not been cleared yet, because the clearing comes after the write, so the knowledge survives for another attempt.

One accidental virtue of the present code is worth keeping. A refused result whose first write fails gets a second write through the outer catch, so a brief file lock may be survived. TryRecordAsync keeps two attempts, now with the right state and reason both times. A run that ended in an exception gets a second attempt too, which it does not have today. Each failed attempt is logged with the same message the write failure uses now.

The catch around the closing write currently accepts only IOException and UnauthorizedAccessException. Any other exception there skips RememberOutcome altogether, leaving progress set and no outcome, and it vanishes because the task is discarded by ApplyAsync. In a background run nobody can handle it further up, so I catch every exception at that one spot, log it and report the record as not written.

Progress has its own way of outliving the run. Progress<T> hands each callback to the captured context or the thread pool, so the last report can execute after RememberOutcome has set the field to null. With a final report of 1000 of 1000 bytes arriving late, the present callback stores it unconditionally, and it stays there until something else overwrites the field. With the new lines the callback finds null, and nothing is stored.

A plain null check would leave a gap between looking and storing, and a late report could also land on the next job's progress. So the progress value carries the job id, and the callback swaps it in with Interlocked.CompareExchange against the value it just looked at. If the run ends in between, the swap fails. If two reports collide, one sample is dropped, which is harmless for a display value. A synchronous reporter would be an alternative, but it runs code on the executor's thread and depends on the executor never reporting after it returns.

RememberOutcome keeps its signature, because startup recovery calls it with a state and a reason. It creates an outcome without a job id, so it never overrides a record. What stays open is a restart while the stale record is still on disk: the in-memory knowledge is gone then, and recovery probably has to conclude that job. That still has to be checked, but it is no worse than today.

A test should use an executor that writes a running state and then returns a refusal with a known reason, with the store unable to write from that moment. Status must give that state and reason, and once the store is writable again a second apply must be accepted. A second case should pin the opposite: when the closing write succeeds and the same job is later written with a running state, status must report the record. A third should hold back a progress callback until the run has ended and check that Progress stays null.

@@ -124,8 +124,9 @@
     public async Task<UpdateStatus> GetStatusAsync(CancellationToken cancellationToken)
     {
         var support = EvaluateSupport();
-        var job = await jobStore.ReadAsync(cancellationToken);
+        var record = await jobStore.ReadAsync(cancellationToken);
         var outcome = lastOutcome;
+        var job = WithUnrecordedOutcome(record, outcome);
 
         var state = job?.State ?? outcome?.State ?? caa.fqz.amL();
         var reason = job is not null ? job.Reason : outcome?.Reason;
@@ -162,10 +163,40 @@
     }
 
     /// <summary>Records the outcome of a finished background run so the next status call reports it.</summary>
-    public void RememberOutcome(string state, string reason)
-    {
-        lastOutcome = new Outcome(state, reason);
+    public void RememberOutcome(string state, string reason) => Conclude(new Outcome(state, reason, null));
+
+    private void Conclude(Outcome outcome)
+    {
+        lastOutcome = outcome;
         progress = null;
+    }
+
+    /// <summary>
+    /// The job as it really stands: when its closing state could not be written, the record on disk still
+    /// shows a running operation, and the remembered outcome of that same job takes its place.
+    /// </summary>
+    private static UpdateJob? WithUnrecordedOutcome(UpdateJob? job, Outcome? outcome)
+    {
+        if (job is null || job.IsTerminal || outcome is null || outcome.UnrecordedJobId != job.Id)
+        {
+            return job;
+        }
+
+        return job.With(outcome.State, outcome.Reason);
+    }
+
+    /// <summary>
+    /// Takes over a download report while its job is still the running one. Reports are delivered
+    /// asynchronously, so the last ones can arrive after the operation has finished.
+    /// </summary>
+    private void ReportProgress(string jobId, UpdateDownloadProgress report)
+    {
+        var current = progress;
+        if (current is not null && current.JobId == jobId)
+        {
+            // Swapped only if nothing changed in between, so a finished operation stays cleared.
+            Interlocked.CompareExchange(ref progress, new Progress(jobId, report.ReceivedBytes, report.TotalBytes), current);
+        }
     }
 
     /// <summary>
@@ -249,7 +280,7 @@
         var handedOver = false;
         try
         {
-            var existing = await jobStore.ReadAsync(cancellationToken);
+            var existing = WithUnrecordedOutcome(await jobStore.ReadAsync(cancellationToken), lastOutcome);
             if (existing is not null && !existing.IsTerminal)
             {
                 return new UpdateApplyResult(false, caa.fqz.Ui(), existing.State);
@@ -282,7 +313,7 @@
             var job = CreateJob(freshCandidate);
             await jobStore.WriteAsync(job, cancellationToken);
             lastOutcome = null;
-            progress = new Progress(0, null);
+            progress = new Progress(job.Id, 0, null);
             handedOver = true;
 
             _ = RunOperationAsync(job);
@@ -302,37 +333,49 @@
     {
         try
         {
-            var reporter = new Progress<UpdateDownloadProgress>(report =>
-            {
-                progress = new Progress(report.ReceivedBytes, report.TotalBytes);
-            });
-
-            var result = await executor.ExecuteAsync(job, reporter, CancellationToken.None);
-            if (!result.Accepted)
-            {
-                // The executor could not even hand over: the job record is terminal so the next attempt
-                // is not refused as busy.
-                await jobStore.WriteAsync(job.With(result.State, result.Reason), CancellationToken.None);
-            }
-            RememberOutcome(result.State, result.Reason);
-        }
-        catch (Exception ex)
-        {
-            logger.LogError(ex, caa.fqz.bmo());
+            var accepted = false;
+            string state;
+            string? reason;
             try
             {
-                await jobStore.WriteAsync(job.With(caa.fqz.Rn(), caa.fqz.UJ()), CancellationToken.None);
-            }
-            catch (Exception writeException) when (writeException is IOException or UnauthorizedAccessException)
+                var reporter = new Progress<UpdateDownloadProgress>(report => ReportProgress(job.Id, report));
+                var result = await executor.ExecuteAsync(job, reporter, CancellationToken.None);
+                (accepted, state, reason) = (result.Accepted, result.State, result.Reason);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, caa.fqz.bmo());
+                (state, reason) = (caa.fqz.Rn(), caa.fqz.UJ());
+            }
+
+            // The executor could not even hand over: the job record is terminal so the next attempt is
+            // not refused as busy. If it cannot be written, the outcome names the job and stands in for it.
+            var recorded = accepted || await TryRecordAsync(job.With(state, reason));
+            Conclude(new Outcome(state, reason, recorded ? null : job.Id));
+        }
+        finally
+        {
+            singleFlight.Release();
+        }
+    }
+
+    /// <summary>Writes the closing state of a job, trying twice. False when the record on disk is left behind.</summary>
+    private async Task<bool> TryRecordAsync(UpdateJob concluded)
+    {
+        for (var attempt = 0; attempt < 2; attempt++)
+        {
+            try
+            {
+                await jobStore.WriteAsync(concluded, CancellationToken.None);
+                return true;
+            }
+            catch (Exception writeException)
             {
                 logger.LogError(writeException, caa.fqz.bmP());
             }
-            RememberOutcome(caa.fqz.Rn(), caa.fqz.UJ());
-        }
-        finally
-        {
-            singleFlight.Release();
-        }
+        }
+
+        return false;
     }
 
     /// <summary>The accepted job: everything needed to download, restore on failure and restart.</summary>
@@ -382,10 +425,13 @@
     private string HealthUrl() => $"{caa.fqz.UF()}{listener.Port}{caa.fqz.Su()}";
 
     /// <summary>Progress of the running download. <see cref="Progress.Total"/> is null while the size is unknown.</summary>
-    private sealed record Progress(long Received, long? Total);
-
-    /// <summary>The most recent finished operation, kept until the next one starts so a caller that polls late still sees it.</summary>
-    private sealed record Outcome(string State, string Reason);
+    private sealed record Progress(string JobId, long Received, long? Total);
+
+    /// <summary>
+    /// The most recent finished operation, kept until the next one starts so a caller that polls late still sees it.
+    /// <see cref="Outcome.UnrecordedJobId"/> is set only when the closing state of that job could not be written.
+    /// </summary>
+    private sealed record Outcome(string State, string? Reason, string? UnrecordedJobId);
 
     /// <summary>
     /// How a candidate relates to the release that is running.
